When the authorized client list is committed and any address entry is invalid, duplicated, or overlaps another subnet entry with the same mask, every pending address-list edit is rolled back. The general switches are still committed, and nothing tells the caller. A user who edits the table and applies it sees the edits vanish with no explanation. The same thing happens when a stored project is loaded with a bad address block. The model should let callers find out, and be told, that the address-list changes were rejected, so the UI can warn the user.

Right now `CommitChanges` first removes blank address rows and commits the general group. It then asks `IsAclInErrorState()` whether the remaining address entries are acceptable. If they are not, it calls `UndoChanges()` on `_authedAddressGroupWorkingCopy`, and otherwise commits it. In both cases it sets `StorageOfDataRequired = true`. The method returns `void` and is an override, so its signature is fixed. Nothing is recorded about which branch ran. `Load` calls the same `CommitChanges()` after reading the address block, and its comment says the loaded addresses are discarded if any entry is in error. That loss is silent too.

For a caller such as the network settings model, which simply calls `_security.CommitChanges()`, the two outcomes look the same. Take two entries, both with `IpAddress` "192.168.0.10", plus an unchanged general group. The duplicate check in `IsAclInErrorState` finds two entries with different ids and equal addresses and returns true. The address edits are undone, `StorageOfDataRequired` is true, and the caller has no signal. With entries "192.168.0.10" and "192.168.0.11" (no subnet), the check returns false and the edits are committed. The caller cannot tell these two runs apart.

I want two things. The first is a readable state that says whether the latest commit rejected the address edits. The second is a notification at the moment it happens. The state helps code that polls after calling commit. The event helps the UI layer, which may not be the code that triggered the commit, for example when `Load` commits during project loading. A plain `EventHandler` with `EventArgs.Empty` is enough. The reason for a rejection is already available per entry through `ValidationError`, and the duplicate or subnet overlap can be seen from the table itself. So I do not invent a new argument type.

One alternative the code suggests is to make `IsAclInErrorState` public, so callers can check before committing. That is fragile. The check relies on `RemoveEmptyAclParameters` having run first. Otherwise two blank rows count as duplicates, and a blank subnet row reaches `System.Net.IPAddress.Parse` and throws. Exposing it would push that ordering onto every caller. Reporting the result from inside `CommitChanges`, where the order is already right, avoids this.

The property is set in both branches: true when the address copy is undone, false when it is committed. A successful commit therefore clears an earlier rejection. `UndoChanges` also resets it to false, because after an explicit undo there is no pending rejected state worth showing. I raise the event only after `StorageOfDataRequired` is set. That way a subscriber sees the model in its final post-commit state, with the general settings committed and the storage flag raised. The setter stays private so only the model decides the value. Blank rows are not a rejection. They are removed before the check, so a table holding only an empty row and valid entries commits normally and leaves the flag false.

When the commit comes from `Load`, the event fires while rules are still in `EnableRulesFlags.Import`, because `EnableRules(EnableRulesFlags.ForceDeviceConfiguration)` runs only after the commit returns. Subscribers should not expect device-configuration rules to be active yet. I note this in the documentation rather than reorder `Load`, which would change when rules switch mode. I also update the comment in `Load` so it says the discard is now reported. The old statement about discarding stays true.

Nothing else changes. `Save`, the persisted format, the commit and undo order, and `IsDirty` stay as they are. Existing callers that ignore the new members compile and behave exactly as before.

A test should cover three cases. First, two entries with the same address: after `CommitChanges` the property is true, the event fires once, and the address group holds its previous content. Second, a follow-up commit with distinct addresses sets the property back to false and does not raise the event. Third, `UndoChanges` after a rejection clears the property. It is also worth checking that loading a stored address block with a duplicate raises the event during `Load`.

@@ -72,7 +72,8 @@
             Load(authedAddressStream, _authedAddressGroupWorkingCopy);
 
             // Committing drops entries with an empty IP address and discards the loaded addresses
-            // if any entry is in error.
+            // if any entry is in error. Such a discard is reported like any other rejected commit,
+            // while the rules are still in import mode.
             CommitChanges();
 
             EnableRules(EnableRulesFlags.ForceDeviceConfiguration);
@@ -176,6 +177,19 @@
 
         public override bool IsDirty => _authedAddressGroupWorkingCopy.IsDirty || _generalGroupWorkingCopy.IsDirty;
 
+        /// <summary>
+        /// Raised by CommitChanges, also when called from Load, when the pending edits of the
+        /// authorized address list are rolled back because an entry is invalid, duplicated or
+        /// overlaps another subnet entry. The general settings are committed regardless.
+        /// </summary>
+        public event EventHandler AuthedAddressChangesRejected;
+
+        /// <summary>
+        /// True if the most recent CommitChanges rolled back the pending address list edits.
+        /// Cleared by the next commit that accepts the address list and by UndoChanges.
+        /// </summary>
+        public bool AuthedAddressChangesWereRejected { get; private set; }
+
         public override void Initialize()
         {
             // Creates one switch per service. The label key is built from the upper-cased id, so
@@ -220,20 +234,31 @@
             if (IsAclInErrorState())
             {
                 _authedAddressGroupWorkingCopy.UndoChanges();
+                AuthedAddressChangesWereRejected = true;
             }
             else
             {
                 _authedAddressGroupWorkingCopy.CommitChanges();                
+                AuthedAddressChangesWereRejected = false;
             }
 
             // Set even when the address-list edits were rolled back.
             StorageOfDataRequired = true;
+
+            // Raised last so that subscribers see the model in its committed state.
+            if (AuthedAddressChangesWereRejected)
+            {
+                AuthedAddressChangesRejected?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void UndoChanges()
         {
             _generalGroupWorkingCopy.UndoChanges();
             _authedAddressGroupWorkingCopy.UndoChanges();
+
+            // After an explicit undo there are no rejected edits left to report.
+            AuthedAddressChangesWereRejected = false;
         }
 
         /// <summary>
